The discovery result screen takes whatever DragonBallNo holds and builds the ball's sprite name from it. When no ball is waiting, the number is 0, and the screen still asks for a "result_dorBall0" picture and celebrates a find for the full six seconds. A number above seven goes wrong in the same way.

A visit without a ball numbered one to seven should announce nothing: no animation, no sprites, no sound. After the fade-in it should move on to SCENE_XENLON within about a second. Visits with a valid ball must play exactly as they do now.

InitScene joins "result_dorBall" and commonData.DragonBallNo and hands the result to OnUISprite.spriteName, with no check on the number. Directly afterwards it sets DragonBallNo to 0. So 0 is the value this class itself leaves behind, and it is what the next visit finds unless something has stored a new number in between. The screen treats that leftover as if it were a ball.

The cost shows on screen. By the header's account, the visit goes on to play the animation, place the sprites, play the sound effect at 2.5 seconds and request SCENE_XENLON at 6 seconds. None of that depends on the number. The player is told that something has been discovered while the ball's own picture is most likely missing, because a sprite called "result_dorBall0" probably does not exist in the atlas.

Two inputs make the difference concrete. With DragonBallNo at 4 the name becomes "result_dorBall4" and the six second presentation runs, and that has to stay so. With DragonBallNo at 0 the present lines produce "result_dorBall0" and the same six seconds. Under the new lines BallFound is false for 0, spriteName is not assigned, and the next scene is requested once TimeCount reaches NO_BALL_WAIT, which is 1 second. A value of 8 goes the same way instead of asking for "result_dorBall8".

The valid range needs a decision. The lower bound follows from the code, since 0 is the reset value and cannot also be a ball. The upper bound of seven comes from the set of balls itself, and the atlas probably has exactly those seven pictures; that is worth confirming against the atlas before relying on it. I put both limits in named constants so that the rule reads in one place and InitScene does not carry bare numbers.

The simplest alternative is to clamp a bad number to 1 or 7. I reject it because it would show the player a ball that was not found, which is worse than a missing picture. Another option is to keep the presentation and only hide the ball, but the discovery banner and the sound would still announce a find. With nothing to announce, the honest result is to leave the screen quickly.

Leaving straight from InitScene is tempting too, but I do not want to request a scene there. InitScene probably runs while the scene manager is still busy bringing this screen in, and the Update code deliberately waits for ChangeScene to be 0 before it acts on NextStart being true. So the visit without a ball keeps the normal path through the fade-in and only parts from it inside that ChangeScene check.

I also do not request the next scene on the very first frame of that branch. I am inferring that ChangeScene covers the whole fade-in, and if it does not, an immediate request could collide with the fade. A wait of one second, counted with the same TimeCount that the six second limit uses, gives the fade room and avoids a visible flicker. The exact figure is a judgement and still has to be looked at in the running game.

The result of the check has to outlive InitScene, because DragonBallNo is cleared before Update ever needs it. Reading the shared number again later would always give 0. That is why BallFound is a field, computed before the reset. The reset itself stays unconditional: an out-of-range number must be consumed as well, otherwise it would still be sitting there for the next visit.

There are now two places that end the visit, and both need the same pair of steps: clear NextStart, then call SetNextSceneNo with SCENE_XENLON. Clearing NextStart is what keeps the request from repeating on later frames, so forgetting it in one branch would be a real bug. I put the pair in RequestNextScene and let the six second branch and the short one both call it. The order of the two steps stays as it is.

In Update the new branch comes first and the existing block becomes its else. A visit without a ball therefore never enters the block that starts the presentation, and the sprites stay at x -2000 where InitScene puts them. For a valid ball the first condition is false and the existing block is entered under the same NextStart condition as before. The comment about the sprites waiting until the animation starts needs a second sentence, since on a short visit that moment never comes.

The rewards panel in the host attaches this component with AddComponent, so it exists for a while before InitScene runs. BallFound is false during that time, which is harmless: the new branch also requires NextStart, and FadeStart begins as true so that Update stays idle. Nothing public changes, and the component is attached and initialised as it is today. The only difference a caller can notice is the short, silent visit when the number is not a ball.

A test should pin down both edges of the range. Numbers 1 and 7 should set their sprite names and request SCENE_XENLON only at six seconds; 0, 8 and a negative number should leave spriteName alone, play no sound and make exactly one request after about a second. It should also check that DragonBallNo is 0 after InitScene in every case, and that a visit with ball 3 following a visit without one plays in full, because BallFound is computed afresh each time.

@@ -4,6 +4,10 @@
  * 0.3 seconds and starts a fade-in. While no scene change is in progress, it then plays the
  * animation, places the sprites, plays a sound effect at 2.5 seconds and requests SCENE_XENLON at
  * 6 seconds.
+ *
+ * When DragonBallNo is not a valid ball number there is no discovery to show. The fade-in still
+ * runs, but the sprites stay off-screen, neither the animation nor the sound effect is played, and
+ * SCENE_XENLON is requested after NO_BALL_WAIT seconds.
  */
 using UnityEngine;
 
@@ -21,6 +25,23 @@
 	/// </summary>
 	private bool FadeStart = true;
 
+	/// <summary>
+	/// Valid ball numbers run from FIRST_BALL_NO to LAST_BALL_NO. 0 means that no ball is waiting
+	/// to be shown, and it is also the value InitScene leaves behind.
+	/// </summary>
+	private const int FIRST_BALL_NO = 1;
+	private const int LAST_BALL_NO = 7;
+	/// <summary>
+	/// Seconds to stay on the empty screen when there is no ball to show. This leaves the fade-in
+	/// time to finish before the next scene is requested.
+	/// </summary>
+	private const float NO_BALL_WAIT = 1f;
+	/// <summary>
+	/// True when InitScene found a valid ball number. It is kept here because DragonBallNo is
+	/// already reset by the time Update needs to know.
+	/// </summary>
+	private bool BallFound;
+
 	// Use this for initialization
 
 	public void InitScene()
@@ -28,15 +49,24 @@
 		DbsCommonData commonData = DbsCommonData.GetInstance();
 		GameObject OnGameObject = transform.FindChild("DB1").gameObject;
 		UISprite OnUISprite = OnGameObject.GetComponent<UISprite>();
-		OnUISprite.spriteName = "result_dorBall" + commonData.DragonBallNo;
-		// Reset to 0 once it has been read into the sprite name.
+		// Only a valid number has a sprite. Without one the sprite is left alone, because it is
+		// never brought on screen during this visit.
+		BallFound = commonData.DragonBallNo >= FIRST_BALL_NO
+			&& commonData.DragonBallNo <= LAST_BALL_NO;
+		if(BallFound)
+		{
+			OnUISprite.spriteName = "result_dorBall" + commonData.DragonBallNo;
+		}
+		// Reset to 0 once it has been read. An invalid number is reset as well, so that it cannot
+		// reach the next visit.
 		commonData.DragonBallNo = 0;
 
 		TimeCount = 0;
 		NextStart = false;
 		SePlayStart = false;
 
-		// The sprites wait off-screen at x -2000 until the animation starts.
+		// The sprites wait off-screen at x -2000 until the animation starts. On a visit without a
+		// ball it never starts, and they stay there.
 		OnGameObject.transform.localPosition = new Vector3(-2000,0,0);
 		GameObject LINE = transform.FindChild( "LINE" ).gameObject;
 		LINE.transform.localPosition = new Vector3(-2000,0,0);
@@ -54,6 +84,18 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Ends the visit and requests the next scene, with or without a ball having been shown.
+	/// </summary>
+	private void RequestNextScene()
+	{
+		// Clearing NextStart stops both timed blocks in Update, so the next scene is requested
+		// only once.
+		NextStart = false;
+		DbsSceneMng.GetInstance().SetNextSceneNo( DbsSceneMng.SCENE_MODE.SCENE_XENLON );
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// フェイド演出が出て始めて動き出す
@@ -80,7 +122,17 @@
 		// The timer does not advance while a scene change is in progress.
 		if(DbsSceneMng.GetInstance().ChangeScene == 0)
 		{
-			if(NextStart)
+			if(NextStart && !BallFound)
+			{
+				// There is no ball to announce, so the presentation below is skipped and the
+				// screen is left after a short wait.
+				TimeCount += Time.deltaTime;
+				if(TimeCount >= NO_BALL_WAIT)
+				{
+					RequestNextScene();
+				}
+			}
+			else if(NextStart)
 			{
 				// チャプターによってここに飛んでくるので初めて飛んできたチャプターに
 				// ドラの紋章を飛ばす
@@ -109,10 +161,7 @@
 				TimeCount += Time.deltaTime;
 				if(TimeCount >= 6 && NextStart)
 				{
-					// Clearing NextStart stops this block, so the next scene is requested only
-					// once.
-					NextStart = false;
-					DbsSceneMng.GetInstance().SetNextSceneNo( DbsSceneMng.SCENE_MODE.SCENE_XENLON );
+					RequestNextScene();
 					
 
 				}
